The experience bar in the after action report jumps straight to its final width whenever new experience is applied. The gained part just appears, and nothing draws the eye to how much was earned. Designers want an optional setting, in seconds, that makes the gained part grow from the end of the already-filled part to its full length. Code driving the report also needs a way to ask whether the bar is still filling, so it can wait before moving on. With the setting left at zero, the bar must behave exactly as it does today.

Today SetXpBar works out percentageFilled and percentageLeveled from the two experience totals and then calls Draw at once. Draw writes eight vertices in one go. The gained quad runs from maxWidth*percentageFilled to maxWidth*percentageFilled + maxWidth*percentageLeveled, so its final width is on screen the same frame SetXpBar runs. Update exists but is empty, so nothing in the class changes over time. That is the gap: there is a frame callback, but no animation.

I want a public fillDuration field that defaults to 0. When it is zero or negative, SetXpBar does what it does now and calls Draw. When it is positive, SetXpBar resets an elapsed timer, marks the bar as filling, and draws the gained part at zero width. Update then advances the timer by Time.deltaTime and redraws the gained part at percentageLeveled times the clamped fraction of fillDuration that has elapsed. When that fraction reaches 1 it stops. The last frame therefore draws exactly percentageLeveled * 1, which is the same geometry Draw would have produced.

The mesh building has to accept a width other than percentageLeveled. I move the body of Draw into a private DrawBar that takes the gained fraction as a parameter, and only the two right-hand vertices, indices 6 and 7, use it. Draw stays public with the same signature and calls DrawBar(percentageLeveled), so any caller that sets the public fractions and calls Draw gets the same mesh as before. Draw also clears the filling state. Someone calling Draw by hand is asking for the final state now, and if filling stayed set, the next Update would shrink the bar back to a partial width.

I also considered animating percentageLeveled itself, writing intermediate values into the field. I reject that because percentageLeveled is public and other code may read it as the result of SetXpBar. During the fill it would report a half-finished value. Keeping the field as the target and passing the displayed value as a parameter leaves the public state meaning what it means now. Animating percentageFilled too would be wrong, because the filled part is old progress and should not move.

Callers should not have to guess the duration, so I add a read-only IsFilling property backed by the private flag. The report code can poll it and step to the next bar or enable a button once the fill is done. Today the bars are added with AddComponent and stored in an array on the report. Nothing sets fillDuration there, so they keep drawing instantly until someone opts in.

Edge cases. If SetXpBar is called again mid-fill, the timer resets and the new gained part grows from zero. The filled part jumps to the new currBarProgress, which seems reasonable for a fresh update. If fillDuration is changed to zero while a fill is running, fillTime / fillDuration would divide by zero. When fillTime is also zero that gives NaN, and Mathf.Clamp01 passes NaN through. So Update uses t = 1 whenever fillDuration is not positive, which finishes the fill on the next frame. If the component is disabled, Update does not run and the bar stays partly drawn until it is enabled again. That is ordinary Unity behaviour. Time.deltaTime is scaled time, so if the report screen ever runs with a time scale of 0 the fill would stall. The report probably runs at normal time scale, but that still has to be checked.

Level-ups already set percentageFilled to 0 and percentageLeveled to nextBarProgress, so on a level-up the animation grows the bar from the left edge. didLevel is still returned immediately from SetXpBar. The caller learns of the level-up at once, before the fill finishes, as it does today.

A worked example: maxWidth is 163.6652, barPoints gives level 3 at 0.4 before and level 3 at 0.7 after, and fillDuration is 1. Today, right after SetXpBar, vertices 6 and 7 sit at x = 65.46608 + 49.09956 = 114.56564. With the new lines, right after SetXpBar they sit at 65.46608, so the gained quad has zero width. Half a second of frames later they are at 65.46608 + 24.54978 = 90.01586. After one second they reach 114.56564 and IsFilling turns false. With fillDuration left at 0, the first frame already shows 114.56564 and IsFilling is false throughout, as now.

The header comment says SetXpBar calls Draw and that Draw writes the mesh, so I rewrite it to describe the optional growth and the split between Draw and DrawBar. The note that Draw relies on Start or SetXpBar having created the mesh still holds. Update only draws after SetXpBar has started a fill, and by then filter and its mesh exist.

A test should pin down that fillDuration of 0 leaves the vertices identical to the current output and IsFilling false. It should also cover, with a positive duration: zero gained width right after SetXpBar, a proportional width partway through, exactly percentageLeveled at the end with IsFilling cleared, and that a manual Draw during a fill jumps to the final width and stops the fill.

@@ -1,9 +1,11 @@
 /*
  * Draws an experience bar as two quads in one mesh. SetXpBar turns the old and new experience
  * totals into a level and a bar fraction with Statistics.barPoints. It then splits the bar into an
- * already-filled part and a newly gained part and calls Draw. Draw writes eight vertices, their
+ * already-filled part and a newly gained part. With fillDuration at zero or less it calls Draw at
+ * once; otherwise the gained part grows from nothing to its full width over fillDuration seconds
+ * in Update. Draw and the growth both go through DrawBar, which writes eight vertices, their
  * colors and twelve triangle indices into the MeshFilter's shared mesh. That mesh is created in
- * Start or on the first SetXpBar call, so Draw relies on one of them having run first.
+ * Start or on the first SetXpBar call, so drawing relies on one of them having run first.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	public Color levelFill;
 	public float maxWidth = 163.6652f;
 	public float height = 16;
+	
+	/// <summary>
+	/// Seconds the newly gained part takes to grow after SetXpBar. Zero or less draws it at once.
+	/// </summary>
+	public float fillDuration = 0;
+	private float fillTime;
+	private bool filling;
+	
+	/// <summary>
+	/// True while the gained part is still growing toward percentageLeveled.
+	/// </summary>
+	public bool IsFilling {
+		get { return filling; }
+	}
 	
 	/// <summary>
 	/// Stays at -1 until the first SetXpBar call, then keeps the highest level seen so each
@@ -34,6 +50,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!filling) {
+			return;
+		}
+		fillTime += Time.deltaTime;
+		float t = fillDuration > 0 ? Mathf.Clamp01(fillTime / fillDuration) : 1;
+		DrawBar(percentageLeveled * t);
+		if(t >= 1) {
+			filling = false;
+		}
 	}
 	
 	public bool SetXpBar(int prevExperience, int newExperience) {
@@ -71,11 +96,25 @@
 			percentageFilled = 0;
 			percentageLeveled = nextBarProgress;
 		}
-		Draw();
+		if(fillDuration > 0) {
+			fillTime = 0;
+			filling = true;
+			DrawBar(0);
+		} else {
+			Draw();
+		}
 		return didLevel;
 	}
 	
 	public void Draw() {
+		filling = false;
+		DrawBar(percentageLeveled);
+	}
+	
+	/// <summary>
+	/// Builds the mesh with the gained part drawn at the given fraction of the bar width.
+	/// </summary>
+	private void DrawBar(float leveled) {
 		Vector3[] vertices = new Vector3[8];
 		Vector2[] uv = new Vector2[8];
 		Color[] colors = new Color[8];
@@ -111,8 +150,8 @@
 		//Setup Level Bar
 		vertices[4] = new Vector3(maxWidth*percentageFilled, -height*0.5f, 0);
 		vertices[5] = new Vector3(maxWidth*percentageFilled, height*0.5f, 0);
-		vertices[6] = new Vector3(maxWidth*percentageFilled + maxWidth*percentageLeveled, height*0.5f, 0);
-		vertices[7] = new Vector3(maxWidth*percentageFilled + maxWidth*percentageLeveled, -height*0.5f, 0);
+		vertices[6] = new Vector3(maxWidth*percentageFilled + maxWidth*leveled, height*0.5f, 0);
+		vertices[7] = new Vector3(maxWidth*percentageFilled + maxWidth*leveled, -height*0.5f, 0);
 		
 		//Colors
 		colors[0] = colors[1] = colors[2] = colors[3] = levelFill;
